The invoice transfer dialog hands its values back with no check at all. An operation date later than the invoice date, a missing invoice date, due dates that follow an operation date nobody filled in, or an exchange rate of zero or less on a foreign-currency document all go straight into the invoice, where they are awkward to undo.

When the user accepts with any of these, list the doubts in one question and let them continue or go back. Going back keeps the dialog open, on the first field in doubt. Cancelling and sensible data must not prompt, and no value may be altered.

The properties of this dialog are plain pass-throughs. `_FechaFactura`, `_FechaOperacion`, `_VencimFechaOperacion` and the rest read and write their backing fields, and the comment above them says outright that there are no checks. Each value may be fine alone while the set makes no sense, and nothing in these accessors looks at the set.

That matters because of what happens next. The sales documents that open this dialog copy the dates, the due-date choice and the exchange rate into their own fields straight after it and build the invoice from them. By then the person who could correct a slip has left the screen where it is easy to correct.

Take an invoice date of 10 March 2024 and an operation date of 15 March 2024. With the present accessors the caller simply reads back both dates, and the invoice carries an operation that happens five days after it. With the new code, accepting shows a question saying that the operation date is later than the invoice date, with both dates in it. Yes closes the dialog and the caller reads the same two dates; No leaves it open with the focus sent to `ewFechaOperacion`.

The second example is the exchange rate. `_CambioFactura` is a nullable decimal, so 0 is a different thing from null. Today a 0 goes back to the caller as 0. Under the new lines a rate of 0 on a document that is not in the company currency raises a doubt, while null raises none, because null is the natural way to say that no rate was chosen. A rate of 1.08 closes the dialog without a word.

I want a question and not a refusal. An operation date after the invoice date is unusual but can be legitimate, for instance when an invoice goes out ahead of the delivery. If the dialog rejected it, users with a good reason would be stuck. The default button is No, so a hurried Enter goes back to the data and does not wave the doubt through.

The obvious alternative is to put the checks in the property setters, since every value passes through them. I reject that for two reasons. The setters also receive the caller's defaults, one at a time and in whatever order the caller likes, so a comparison of two dates would fire halfway through the preparation. They also have no good way to talk to the user, and throwing from them would break callers that are allowed to assign anything today.

The right moment is when the user accepts, because only then is the set complete. I subscribe to the form's `FormClosing` event in the constructor, after `InitializeComponent`, and act only when `DialogResult` is `OK`. Cancelling or closing the window with another result returns at once. If an earlier handler has already cancelled the closing, mine returns too, so the user is not asked about a dialog that is staying open anyway.

I prefer the event to overriding `OnFormClosing`. The class is partial, so an override could collide with one in another part of it, whereas a subscription adds up with whatever else is there. Windows Forms also does the awkward bit for me: when the closing of a modal dialog is cancelled, its result goes back to none and the window stays up. Pressing accept again therefore runs the same review on the corrected values.

The date review has to treat an empty date with care. Both fields are non-nullable `DateTime`, so a date that was never given is `default(DateTime)`, the first of January of year 1. Comparing blindly would call any operation date later than a missing invoice date, which is true and useless. So a missing invoice date gets its own message, and the comparison runs only when both dates are present. It uses the `Date` part, so an operation at 18:00 on the invoice day is not taken as later.

The third date doubt ties the due-date choice to its source. If `_lVencimFechaOperacion` is true and the operation date is missing, the due dates would be counted from year 1. With the choice off, a missing operation date is perfectly normal and I say nothing. This assumes that an empty date control leaves the field at its default value; if it writes some other placeholder, the doubt would not appear, and that still has to be checked.

For the rate I rely on `_EsDivisaEmpresa`, which the class already holds, to leave documents in the company currency alone. A rate means nothing there, and a zero may well be what is left in the field. The flag is probably set when the currency controls are initialised for the document. I also considered an empty warehouse and left it out: an empty value may be a valid way of keeping the document's own, and a question that appears in normal use soon gets answered without being read.

All the doubts go into a single message, one per line, because three windows in a row would be worse than the slip. Each doubt keeps the control where it can be corrected, so a No sends the focus to the first one: `ewFecha`, `ewFechaOperacion` or `_oDivisaDocumentos`. A small private class holds that pair. The texts are constants beside the other fields and are in Spanish, in line with the names used across the dialog.

Existing callers need no change. No accessor is altered, no value is normalised, and reading the properties after the dialog closes gives exactly what the user left. A caller that uses the object without showing it never raises the closing event, so it never meets the question. The visible difference is confined to accepting doubtful data. The comment over the properties should point at the new review, since they still check nothing themselves, and the file's opening description should mention it too.

A test should pin down the review by rows: equal dates, an operation one day later, the same day with a later time, a missing invoice date, a missing operation date with the due-date choice on and off, and rates of null, 0, -1 and 1.08 with the company-currency flag both ways. Beyond that, it should confirm that a cancelled dialog never asks, that No leaves the window open with the fields untouched, and that Yes returns them as they were.

@@ -4,9 +4,11 @@
  * result, the exchange rate, whether to post to accounts, electronic-invoice data and a send
  * option. Callers set the source document through _Documento and read the chosen values back
  * through the public pass-through properties. Once _loadCompletado is true, each new document
- * assignment refreshes the currency controls.
+ * assignment refreshes the currency controls. When the user accepts, doubtful combinations of
+ * dates and exchange rate are put to them in one question before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.formul.Forms;
@@ -49,6 +51,13 @@
         private int _nEnviarFacturaSageNetwork = 2;
         private string ejercicioActivo = string.Empty;
         private string ejercicioPredeterminado = string.Empty;
+
+        private const string AVISO_TITULO = "Traspaso a factura";
+        private const string AVISO_CONTINUAR = "¿Desea continuar con estos datos?";
+        private const string AVISO_SIN_FECHA_FACTURA = "No se ha indicado la fecha de factura.";
+        private const string AVISO_OPERACION_POSTERIOR = "La fecha de operación ({0:d}) es posterior a la fecha de factura ({1:d}).";
+        private const string AVISO_VENCIM_SIN_OPERACION = "Los vencimientos siguen la fecha de operación, pero no se ha indicado.";
+        private const string AVISO_CAMBIO_NO_VALIDO = "El cambio de la divisa ({0}) debe ser mayor que cero.";
 
         private IContainer components;
         private ewdate ewFecha;
@@ -89,6 +98,8 @@
 			_Pantalla = "PEDFACT";
             _MostrarCrearAccesoDirecto = false;
             _MostrarAccesoFavoritos = false;
+            // Subscribed after InitializeComponent, so any handler attached there runs first.
+            this.FormClosing += _ConfirmarDatosAlAceptar;
         // The global lookup runs only outside the designer.
         if(!this.DesignMode)
         { 
@@ -127,7 +138,8 @@
 
         /// <summary>
         /// These properties pass values straight to and from their backing fields with no checks,
-        /// so the dialog's choices and the caller's defaults share the same storage.
+        /// so the dialog's choices and the caller's defaults share the same storage. The values are
+        /// reviewed as a whole only when the user accepts, in _ConfirmarDatosAlAceptar.
         /// </summary>
         public DateTime _FechaFactura { get { return _dFechaFactura; } set { _dFechaFactura = value; } }
         public DateTime _FechaOperacion { get { return _dFechaOperacion; } set { _dFechaOperacion = value; } }
@@ -154,5 +166,91 @@
         /// kept as is.
         /// </summary>
         public int _EnviarFacturaSageNetwork { get { return _nEnviarFacturaSageNetwork; } set { _nEnviarFacturaSageNetwork = value; } }
+
+        #region Confirmacion de los datos al aceptar
+
+        /// <summary>
+        /// A doubt about the chosen values: the text for the user and the control that corrects it.
+        /// </summary>
+        private class AvisoTraspaso
+        {
+            public string Texto { get; private set; }
+            public Control Origen { get; private set; }
+
+            public AvisoTraspaso(string tcTexto, Control toOrigen)
+            {
+                Texto = tcTexto;
+                Origen = toOrigen;
+            }
+        }
+
+        /// <summary>
+        /// Reviews the chosen values when the dialog is accepted. If the user decides to go back,
+        /// the dialog stays open with the focus on the first control in doubt.
+        /// </summary>
+        private void _ConfirmarDatosAlAceptar(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            List<AvisoTraspaso> loAvisos = new List<AvisoTraspaso>();
+            _RevisarFechasTraspaso(loAvisos);
+            _RevisarCambioTraspaso(loAvisos);
+
+            if (loAvisos.Count == 0 || _PreguntarContinuarTraspaso(loAvisos))
+                return;
+
+            e.Cancel = true;
+            loAvisos[0].Origen.Focus();
+        }
+
+        /// <summary>
+        /// Adds the doubts about the dates. A date equal to default(DateTime) counts as not given,
+        /// and the two dates are compared by day only.
+        /// </summary>
+        private void _RevisarFechasTraspaso(List<AvisoTraspaso> toAvisos)
+        {
+            bool llHayFactura = _dFechaFactura != default(DateTime);
+            bool llHayOperacion = _dFechaOperacion != default(DateTime);
+
+            if (!llHayFactura)
+                toAvisos.Add(new AvisoTraspaso(AVISO_SIN_FECHA_FACTURA, ewFecha));
+
+            if (llHayFactura && llHayOperacion && _dFechaOperacion.Date > _dFechaFactura.Date)
+            {
+                string lcTexto = string.Format(AVISO_OPERACION_POSTERIOR, _dFechaOperacion, _dFechaFactura);
+                toAvisos.Add(new AvisoTraspaso(lcTexto, ewFechaOperacion));
+            }
+
+            if (_lVencimFechaOperacion && !llHayOperacion)
+                toAvisos.Add(new AvisoTraspaso(AVISO_VENCIM_SIN_OPERACION, ewFechaOperacion));
+        }
+
+        /// <summary>
+        /// Adds a doubt when a foreign-currency document has a rate of zero or less. A null rate
+        /// means that none was chosen and is accepted.
+        /// </summary>
+        private void _RevisarCambioTraspaso(List<AvisoTraspaso> toAvisos)
+        {
+            if (_EsDivisaEmpresa || !_nCambioFactura.HasValue || _nCambioFactura.Value > 0)
+                return;
+
+            string lcTexto = string.Format(AVISO_CAMBIO_NO_VALIDO, _nCambioFactura.Value);
+            toAvisos.Add(new AvisoTraspaso(lcTexto, _oDivisaDocumentos));
+        }
+
+        /// <summary>
+        /// Shows every doubt in a single question, with No as the default answer.
+        /// </summary>
+        private bool _PreguntarContinuarTraspaso(List<AvisoTraspaso> toAvisos)
+        {
+            string lcAvisos = string.Join(Environment.NewLine, toAvisos.ConvertAll(loAviso => "- " + loAviso.Texto));
+            string lcMensaje = lcAvisos + Environment.NewLine + Environment.NewLine + AVISO_CONTINUAR;
+
+            return MessageBox.Show(this, lcMensaje, AVISO_TITULO, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
     }
 }
